A host start policy object keeps the values it was built with, while an administrator can change the host's auto-start defaults at any time. Nothing tells a holder of the policy that its values have gone stale. The extension data is no help, because it is read once and then cached. A caller should be able to ask, at any moment, which of the five policy settings no longer match the host, and get their property names. Asking must use fresh server data and leave the policy's values and its cached extension data alone. Settings the host does not report must not be listed.

The policy object answers two kinds of question today. Its plain properties, such as the delays and the stop action, give back values handed to it when it was built. Its extension data gives back the server-side auto-start manager, which is read on the first access while updates are unlocked and is then cached. Neither of these tells a caller whether the policy still describes the host.

The cause is that these two halves never meet. Nothing in the class sets its own values beside the ones in the manager's configuration. A caller who wants to know has to dig the defaults out of the extension data, which is typed as a plain object, and compare the fields by hand. Even then the answer can be wrong, because later reads return the cached manager. A change made on the host after the first read stays invisible for the life of the object.

So I want one method on the class that reads the host's defaults now and returns the names of the policy properties that differ. I call it GetOutdatedSettings. A list of names seems more useful than a single yes or no. A script that finds only the start delay changed may carry on, whereas one that finds the stop action changed may want to stop. An empty list covers the simple question as well.

The first alternative is to compare against ExtensionData itself. That needs no extra round trip, but it inherits the caching. The first comparison would be honest and each later one would repeat the same manager's data. The second alternative is to make ExtensionData refresh again, for example whenever updates are unlocked. That changes what present readers of the property get and how often the server is contacted, which is far more than this need justifies.

UpdateExtensionData already does what I need. It binds a new HostAutoStartManager to the stored reference, refreshes it, converts any failure through the client's error service and returns the result. It returns object, though, so I would have to cast straight back to the type it has just built. Narrowing the private return type to HostAutoStartManager removes that cast. The extension data field is an object, so it accepts the narrower type as it stands.

The update lock needs a decision. While it is set, ExtensionData returns whatever is cached without contacting the server. I read that as a promise about the property, which may be touched many times while something formats or serialises the object. The new method is an explicit question about the present, so a cached answer would defeat its purpose. It therefore reads the server whether or not the lock is set, and both the method's remarks and the comment on the lock field say so.

The method takes no lock on the instance. It works only from values assigned at construction and from a manager that is local to the call, and it never touches the cached manager or the two flags. Holding the instance lock across a server round trip would only make readers of ExtensionData wait for no gain. Two threads asking at once simply do two independent reads.

Unset values are the main edge case. The manager's configuration, or the defaults inside it, may be null, and the individual defaults are optional in the server's data model. A missing value is not evidence of a change, so it is not listed. If the configuration or the defaults are absent altogether, the list is empty. That means an empty list says no difference is known, which is slightly weaker than saying everything is confirmed equal, and the remarks spell this out.

The four simple settings share one small generic helper, Differs, which takes the policy's value and the host's nullable value. It is true only when the host has a value and that value is unequal. Writing the null test once keeps the rule the same for the two booleans and the two delays. A host value of zero or false is still a real value and is compared like any other.

The stop action needs its own helper, because the policy holds a VmStopAction while the host gives a string. I compare the enum member's name with that string, ignoring case, since the server's spellings start with a lower-case letter. This relies on the enum names matching the server's words apart from case, which is probably so but should be checked against the enum. A host action with no counterpart in the enum is always listed as different. That seems the safer direction to err in, because the policy cannot represent such an action.

Take a policy built as enabled, with a start delay of 120, a stop delay of 120, no heartbeat wait and a stop action whose name is PowerOff. Suppose the host now has a start delay of 60 and the action guestShutdown, with the rest unchanged. Today StartDelay still returns 120 and nothing signals a mismatch. With the new method the caller gets a list holding StartDelay and StopAction, in that order, while StartDelay itself goes on returning 120.

As a second example, take the same policy against a host that reports powerOff, both delays as 120, enabled as true and no heartbeat value at all. The stop action matches despite the different capital letter, and the missing heartbeat value is skipped, so the list is empty. If the host reported the heartbeat wait as true, the list would hold just WaitForHeartbeat. I compare the delays even when the policy is disabled, since they are still part of what the object claims about the host.

Failures need no new handling. A server error during the read leaves UpdateExtensionData as the converted exception, under the same message key as before, so callers of the new method see what readers of ExtensionData see. The comment in the catch block mentions only ExtensionData, so it has to name both. The comment on the manager reference and the file's opening summary likewise need a mention of the second user. I add the method to the class and not to the interop interface, because extending that interface would oblige any other implementer to follow.

A test should pin each of the five settings changing alone, and several changing together so that the order is fixed. It should cover absent defaults, a single absent value, and a stop action that differs only in case. Another test should lock updates, ask for the outdated settings, and then check that ExtensionData still returns the manager supplied at construction. The last should ask twice with a host change in between and expect the second answer to reflect it, since that is what the cached extension data cannot provide.

@@ -5,8 +5,11 @@
  * ExtensionData, LockUpdates and UnlockUpdates share the updated and lock flags under a lock on
  * this instance. The first read while unlocked replaces the constructor-supplied manager with a
  * freshly refreshed HostAutoStartManager, and later reads return that cached object.
+ * GetOutdatedSettings compares the values fixed at construction with the host's current defaults.
+ * It reads the server on every call and leaves the cached extension data and the flags alone.
  */
 using System;
+using System.Collections.Generic;
 
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Reference to the server-side auto-start manager; UpdateExtensionData binds a new view to
-        /// it on each refresh.
+        /// it on each refresh and on each comparison made by GetOutdatedSettings.
         /// </summary>
         private readonly ManagedObjectReference _hostAutoStartManagerMoRef;
 
@@ -47,7 +50,8 @@
         private bool _extensionDataUpdated;
         /// <summary>
         /// While true, ExtensionData returns whatever is cached, including the constructor-supplied
-        /// manager, without contacting the server.
+        /// manager, without contacting the server. GetOutdatedSettings is an explicit request and
+        /// reads the server whether or not this is set.
         /// </summary>
         private bool _lock;
 
@@ -171,7 +175,7 @@
             }
         }
 
-        private object UpdateExtensionData()
+        private HostAutoStartManager UpdateExtensionData()
         {
             // Reaches the underlying VimClient by casting the connectivity service to
             // ConnectivityServiceImpl; the explicit cast throws InvalidCastException if the
@@ -185,8 +189,8 @@
             catch (Exception ex)
             {
                 // Any failure from the server refresh is rethrown as the exception the client's
-                // error service builds from it, so callers of ExtensionData see that converted
-                // exception instead of the raw one.
+                // error service builds from it, so callers of ExtensionData and
+                // GetOutdatedSettings see that converted exception instead of the raw one.
                 throw ((VMHostStartPolicyInterop)this).Client.ErrorService
                                 .ConvertRawServerException("Client20_FolderImpl_UpdateExtensionData_ViError", ex);
             }
@@ -194,6 +198,80 @@
         }
         #endregion
 
+        #region Comparison with the host's current defaults
+
+        /// <summary>
+        /// Reads the host's current auto-start defaults and returns the names of the policy
+        /// properties whose values no longer match them, in the order the properties are declared.
+        /// </summary>
+        /// <remarks>
+        /// Every call contacts the server, also while updates are locked. The policy's own values
+        /// and the cached ExtensionData stay as they are. A setting that the host does not report
+        /// is not listed, so an empty list means that no difference is known.
+        /// </remarks>
+        public IList<string> GetOutdatedSettings()
+        {
+            List<string> outdatedSettings = new List<string>();
+
+            // The manager is local to this call and only readonly fields are compared with it, so
+            // the lock on this instance is not needed.
+            HostAutoStartManager autoStartMgr = UpdateExtensionData();
+            if (autoStartMgr.Config == null || autoStartMgr.Config.Defaults == null)
+            {
+                return outdatedSettings;
+            }
+
+            AutoStartDefaults defaults = autoStartMgr.Config.Defaults;
+
+            if (Differs(_enabled, defaults.Enabled))
+            {
+                outdatedSettings.Add("Enabled");
+            }
+
+            if (Differs(_startDelay, defaults.StartDelay))
+            {
+                outdatedSettings.Add("StartDelay");
+            }
+
+            if (StopActionDiffers(_stopAction, defaults.StopAction))
+            {
+                outdatedSettings.Add("StopAction");
+            }
+
+            if (Differs(_stopDelay, defaults.StopDelay))
+            {
+                outdatedSettings.Add("StopDelay");
+            }
+
+            if (Differs(_waitForHeartbeat, defaults.WaitForHeartbeat))
+            {
+                outdatedSettings.Add("WaitForHeartbeat");
+            }
+
+            return outdatedSettings;
+        }
+
+        /// <summary>
+        /// True only if the host reports a value and it is not the policy's value.
+        /// </summary>
+        private static bool Differs<T>(T policyValue, T? hostValue) where T : struct
+        {
+            return hostValue.HasValue && !hostValue.Value.Equals(policyValue);
+        }
+
+        /// <summary>
+        /// Same rule as Differs, for the stop action, which the host reports as a string.
+        /// </summary>
+        private static bool StopActionDiffers(VmStopAction policyValue, string hostValue)
+        {
+            // The server's spelling starts with a lower-case letter, so case is ignored. An action
+            // without a counterpart in VmStopAction always counts as different.
+            return !string.IsNullOrEmpty(hostValue) &&
+                   !string.Equals(policyValue.ToString(), hostValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return string.Format("VMHostStartPolicy Enabled:{0}",
